TextCompressor only works with whole strings. To compress a long text the caller must first load all of it into one string, and decompression always builds the full result in memory, even when it is going straight to a file. Callers should also be able to compress text read from a TextReader and decompress into a TextWriter, with only the compressed form held whole. Empty text should still become an empty string, and empty input should write nothing. Base64 from either way of compressing must decompress either way, and the existing string methods must keep their results and signatures.

Both public methods take a string, and the private helpers behind them work on complete byte arrays. Compress takes a byte array of the raw data, so the text has to exist in full, already encoded, before any of it is compressed. For a long text that is the costly side, because the raw form is normally much larger than the gzip form. What I want is a route where the raw text passes through in pieces and only the compressed side is held whole.

Decompression is already halfway there. It inflates in blocks of 1024 bytes, but appends each block to outBuffer, copies that buffer with ToArray, and only then does GZipDecompressString decode the copy with GetString. At the peak, the raw bytes exist twice and the decoded string is on its way as well. The block loop saves nothing while its result is collected like this, so the natural step is to let the loop decode each block and hand the characters to a TextWriter.

The delicate point is that a block boundary is not a character boundary. Calling GetString on each block would damage any character whose bytes straddle two blocks, and for Japanese text, at three bytes per character in UTF-8, that is the ordinary case, since 1024 is not a multiple of three. A Decoder obtained from Encoding.UTF8 solves this, because it remembers an unfinished sequence between calls. The read that returns 0 then serves as the flush, so a truncated sequence at the very end still yields a replacement character and does not vanish silently.

Take a text of 400 times あ, which is 1200 bytes. Today the loop gathers all 1200 bytes, ToArray copies them, and GetString returns 400 characters. With the decoder, and assuming the first read fills its block, 1024 bytes give 341 characters and leave one byte pending. The remaining 176 bytes complete that character and supply 58 more, so 59 are written, 400 in total. The final empty call adds nothing. The text is the same, but the raw bytes never occupy more than one block.

I let GZipDecompressString use the same loop with a StringWriter as its target, so there is one inflating routine and not two that could drift apart. The Base64 conversion stays where it is and runs first, so invalid Base64 still raises FormatException before any inflating starts. The returned string is what the StringWriter collected. A byte order mark inside the data also survives, because neither GetString nor a Decoder strips it; a StreamReader over Encoding.UTF8 would have removed it, which is why I do not use one here.

For compression I put a StreamWriter on top of the GZipStream and copy characters from the reader in blocks of 1024. The StreamWriter carries a surrogate pair over a block boundary in the same way the decoder carries bytes. Its encoding has to be UTF8Encoding with false, because Encoding.UTF8 would make the writer put a byte order mark in front, and the decompressed text would then start with a character the caller never supplied. Disposing the writer also closes the GZipStream, which writes the gzip trailer, and leaving the memory stream open matches how Compress already treats it.

I considered sending GZipCompressString down this new route too and decided against it. Feeding the compressor in pieces and flushing at the end can give slightly different compressed bytes for the same text, even though they inflate identically. Somebody may compare or store the Base64, so the string method keeps its present path. It follows that the two ways of compressing are interchangeable for decompression but not guaranteed to match character for character, and the documentation comment on the new method should say so.

Empty input needs care. An empty string currently compresses to "", and a reader with nothing in it should do the same whatever the runtime's GZipStream emits when nothing is written. I therefore read the first block before opening the compressor and return "" if it holds no characters. I avoid Peek for this, since it can also return -1 when a reader merely has nothing available yet. In the other direction, null or empty Base64 simply leaves the writer untouched.

One consequence is new for callers who pass a writer: if the compressed data turns out to be corrupt partway through, the characters decoded so far have already been written by the time the exception arrives. The string method is not affected, because its StringWriter is dropped along with the exception. Neither new method closes the reader or writer it is given, as the caller opened it and may want to carry on using it.

Tests should pin down the 400-character あ case through both decompression routes, a surrogate pair placed across the 1024-character boundary when compressing from a reader, and a text that begins with U+FEFF. They should also cross the routes: compress from a reader and decompress to a string, then the reverse. An empty reader must give "", and empty Base64 must leave a StringWriter empty. Comparing the Base64 of the two compression routes would be a mistake, since only the inflated text is promised to agree.

@@ -1,8 +1,9 @@
 /*
  * GZip-compresses a string into Base64 text and reverses it. Compression UTF-8 encodes the string,
  * writes it through a GZipStream into memory and Base64-encodes the bytes. Decompression decodes
- * the Base64, inflates it in 1 KB blocks and decodes the result as UTF-8. Null or empty input
- * returns an empty string in both directions.
+ * the Base64, inflates it in 1 KB blocks and decodes them as UTF-8. Null or empty input
+ * returns an empty string in both directions. The raw text can also be read from a TextReader or
+ * written to a TextWriter, so that only its compressed form is held in memory as a whole.
  */
 using System;
 using System.IO;
@@ -19,6 +20,7 @@
         ///<summary>文字列をGZip圧縮する</summary>
         ///<p>引数の文字列をBase64文字列に変換して返却します。</p>
         ///<seealso cref="GZipDecompressString"/>
+        ///<seealso cref="GZipCompressText"/>
         public static string GZipCompressString(string rawString)
         {
             // Null and empty input return "" without running GZip, so an empty string round-trips
@@ -35,11 +37,42 @@
             }
         }
 
+        ///<summary>TextReaderから読み込んだテキストをGZip圧縮する</summary>
+        ///<p>
+        ///Base64文字列を返却します。GZipCompressStringの結果と同じ文字列になるとは限りませんが、
+        ///どちらも同じように解凍できます。readerは閉じません。
+        ///</p>
+        ///<seealso cref="GZipDecompressText"/>
+        public static string GZipCompressText(TextReader reader)
+        {
+            var block = new char[1024];
+            var charsRead = reader.Read(block, 0, block.Length);
+            // A reader without any text gives "", the same as an empty string does.
+            if (charsRead <= 0)
+            {
+                return "";
+            }
+
+            var ms = new MemoryStream();
+            var compressedzipStream = new GZipStream(ms, CompressionMode.Compress, true);
+            // Encoding.UTF8 would make the writer put a byte order mark in front of the text.
+            using (var writer = new StreamWriter(compressedzipStream, new UTF8Encoding(false)))
+            {
+                while (charsRead > 0)
+                {
+                    writer.Write(block, 0, charsRead);
+                    charsRead = reader.Read(block, 0, block.Length);
+                }
+            }
+            return Convert.ToBase64String(ms.ToArray());
+        }
+
         ///<summary>GZip圧縮した文字列を解凍する</summary>
         ///<p>
-        ///引数の暗号化文字列はGZipCompressStringかVBScriptのほうで暗号化した文字列だけ対応しています。
+        ///引数の暗号化文字列はGZipCompressString、GZipCompressTextかVBScriptのほうで暗号化した文字列だけ対応しています。
         ///</p>
         ///<seealso cref="GZipCompressString"/>
+        ///<seealso cref="GZipDecompressText"/>
         public static string GZipDecompressString(string zippedString)
         {
             if (string.IsNullOrEmpty(zippedString) || zippedString.Length == 0)
@@ -51,7 +84,20 @@
                 // Convert.FromBase64String throws FormatException for text that is not valid
                 // Base64.
                 var zippedData = Convert.FromBase64String(zippedString.ToString());
-                return (Encoding.UTF8.GetString(Decompress(zippedData)));
+                var writer = new StringWriter();
+                Decompress(zippedData, writer);
+                return writer.ToString();
+            }
+        }
+
+        ///<summary>GZip圧縮した文字列を解凍してTextWriterに書き込む</summary>
+        ///<p>空の文字列の場合は何も書き込みません。writerは閉じません。</p>
+        ///<seealso cref="GZipCompressText"/>
+        public static void GZipDecompressText(string zippedString, TextWriter writer)
+        {
+            if (!string.IsNullOrEmpty(zippedString))
+            {
+                Decompress(Convert.FromBase64String(zippedString), writer);
             }
         }
 
@@ -66,24 +112,26 @@
             return ms.ToArray();
         }
 
-        static byte[] Decompress(byte[] zippedData)
+        static void Decompress(byte[] zippedData, TextWriter writer)
         {
             var ms = new MemoryStream(zippedData);
             var compressedzipStream = new GZipStream(ms, CompressionMode.Decompress);
-            var outBuffer = new MemoryStream();
+            // The decoder keeps the bytes of a character that is split between two blocks until
+            // the next block supplies the rest.
+            var decoder = Encoding.UTF8.GetDecoder();
             var block = new byte[1024];
+            var chars = new char[Encoding.UTF8.GetMaxCharCount(block.Length)];
             while (true)
             {
-                // Reads until Read returns 0 at the end of the compressed data, appending only the
-                // bytes actually read in each block.
+                // Reads until Read returns 0 at the end of the compressed data, decoding only the
+                // bytes actually read in each block. The final empty read flushes the decoder.
                 var bytesRead = compressedzipStream.Read(block, 0, block.Length);
+                var charCount = decoder.GetChars(block, 0, bytesRead, chars, 0, bytesRead <= 0);
+                writer.Write(chars, 0, charCount);
                 if (bytesRead <= 0)
                     break;
-                else
-                    outBuffer.Write(block, 0, bytesRead);
             }
             compressedzipStream.Close();
-            return outBuffer.ToArray();
         }
     }
 
